The barcode test checks the colours, scale and translate for a single set of parameters, so it cannot show that these settings are applied on their own, apart from the encoded address. Nothing checks either that an EPS file made with barcodes turned off carries no barcode image. Both cases need pinning down, so that colour or placement changes cannot quietly alter the code and a disabled barcode cannot slip back into the output.

The barcode test runs once, with CODESIZE 72, CODESHIFTX 200, CODESHIFTY 30 and stroke and background colours that give "FF000033" and "00003300" per pixel. It then checks the translate and scale text, the image size of 49 × 49, the quiet zone, the finder corners and one light module. Because only one parameter set is ever used, a program that derived the module pattern from the colours, or printed a fixed scale, could still pass as long as the first case happened to come out right. The EPS test, for its part, turns underline, highlight and password off in its second run and checks that their traces are gone. It never says anything about the barcode.

For the barcode I want a second run over the same recipients with the two colour sets swapped and the code resized and moved: CODESIZE 36, CODESHIFTX 50, with CODESHIFTY kept at 30. Only C, Y and K differ between the two sets; M is 0 in both and needs no change. The address for Mary is the same, so the QR modules must be the same. Each pixel of the new image should therefore be the first image's pixel with stroke and background exchanged. For that to be meaningful, every pixel of the first image must be one of the two colours, and I assert that first. The expected text follows directly from the parameters: "50 30 translate" and "36 36 scale". Mapping the old image through pixel == stroke ? background : stroke and comparing it with the new one pins the whole grid at once, which is stricter than spot-checking a few more modules. It also checks that the size is unchanged, because the element-wise comparison fails on any difference in length.

The second run has to rewrite output.txt. Writing the same "mary.eps\r\njo.eps" list again through runner.Write keeps the existing call untouched. It overwrites mary.eps, which is then read back into the same variable.

For the disabled case, the EPS test's second run is where all the options are already switched off. I set USEBARCODE to "false" explicitly there instead of trusting whatever Runner.Parameters probably defaults to, so the assertion does not depend on that default. The check reuses Image. With no "{<...>}" block in the file the regex match fails, Groups[1].Value is empty and Image returns an empty array, so Assert.Empty(Image(mary)) states exactly "no barcode pixels". The existing comment about "all three options" still describes the three asserts around it. The barcode check gets its own comment.

Take the corner pixel at 4 * 49 + 4 as an example. In the first run it is "FF000033", and after the swap it must read "00003300". Likewise pixel 0, in the quiet zone, goes from "00003300" to "FF000033". In the EPS test's second run, under the current lines, nothing looks at the image, so stray barcode output would pass unnoticed. Under the new lines the same run requires Image(mary) to have length 0.

@@ -118,6 +118,7 @@
 				Assert.Contains("(JoSmith) show", runner.Read("jo.eps"));
 
 				parameters["USEUNDERLINE"] = parameters["USEHILIGHT"] = parameters["USEPASSWORD"] = "false";
+				parameters["USEBARCODE"] = "false";
 				Assert.Equal(0, runner.Run("-dataSet", recipients, "-paramFile", runner.WriteParameters("params.txt", parameters), "-preview", "false", "-output", output));
 				mary = runner.Read("mary.eps");
 				Assert.Contains("%%BoundingBox: 0 0 0 0", mary);
@@ -128,6 +129,8 @@
 				// gone from the file.
 				Assert.DoesNotContain("fill", mary);
 				Assert.DoesNotContain("ABC123", mary);
+				// USEBARCODE is off as well, so the file holds no barcode image at all.
+				Assert.Empty(Image(mary));
 			}
 		}
 
@@ -169,6 +172,21 @@
 				// Different addresses encode to different codes, so the two files' pixels must
 				// differ.
 				Assert.NotEqual(image, other);
+
+				// Every pixel of the code is either the stroke or the background colour.
+				Assert.All(image, pixel => Assert.Contains(pixel, new[] { stroke, background }));
+				// Swapping the two colour sets and moving the barcode changes only the colours,
+				// the scale and the translate: the same address gives the same modules, so each
+				// stroke pixel of the first run is a background pixel now and the other way round.
+				parameters["CODESIZE"] = "36";
+				parameters["CODESHIFTX"] = "50";
+				parameters["CODECOLORC"] = "0"; parameters["CODECOLORY"] = "20"; parameters["CODECOLORK"] = "0";
+				parameters["BGCODECOLORC"] = "100"; parameters["BGCODECOLORY"] = "0"; parameters["BGCODECOLORK"] = "20";
+				Assert.Equal(0, runner.Run("-dataSet", recipients, "-paramFile", runner.WriteParameters("params.txt", parameters), "-preview", "false", "-output", runner.Write("output.txt", "mary.eps\r\njo.eps")));
+				mary = runner.Read("mary.eps");
+				Assert.Contains("50 30 translate", mary);
+				Assert.Contains("36 36 scale", mary);
+				Assert.Equal(image.Select(pixel => pixel == stroke ? background : stroke), Image(mary));
 			}
 		}
 
